The red point checks for the backpack's two kinds of tab, NeedToShowRedPointForTexiao and NeedToShowRedPointForWupin, walk the owned items in nearly the same way. Each has its own copy of the lookup and the record check, so a fix in one is easily forgotten in the other. The places a record can come from are also bare numbers 1, 2 and 3 passed at each check, easy to mix up. Have the backpack walk exist only once and give the three record origins readable names. Every tab must light up exactly as it does today.

NeedToShowRedPointForTexiao and NeedToShowRedPointForWupin are the same walk written twice. Both fetch the UInfo, take its bot id, ask ItemInfoCacheUtils for the items of the type and bot, go through the bag entries of that type, resolve each key with FindItem, and return true at the first item for which HasRedPointRecord finds nothing. The only real differences are the rules for which entries count and the number handed to the record check at the end.

That number is the second awkward point. The scene and effect tabs pass 2, the item tabs pass 1 and the shop passes 3, all as plain literals in the last argument. Their meaning is only in the comments above the methods. Swapping two of them would compile and would quietly light or clear the wrong tab, and a reader of the call has to go back to the summary to learn what the digit stands for.

The scene and effect version adds three rules of its own. The bag entry must have an adaptBotIds list that contains the bot in use, the item must not be the "no effect" entry 70000, and its adaptSceneIds must not equal the bot's own scene. The item tab version has none of these; it only requires that FindItem resolves the key. These differences are deliberate as far as the summaries tell, so whatever is shared must not push the bot check onto the item tabs.

I put the walk into one private method, HasBagRedPoint, which takes the type, the bot id, the origin of the record and a function that decides whether an owned entry counts. The scene and effect tabs pass their three rules as a lambda, the item tabs pass one that always answers true. A boolean flag such as "check scene rules" would also remove the copy, but it would pull knowledge of 70000 and the default scene into the shared loop, and the item tabs would then be reading around rules that never apply to them.

The bot id goes in as a parameter so that the scene lambda, the default scene and the item list all use the same value within one call, as they do at present. If the shared method read it again by itself, the lambda could in principle compare against a different bot than the one the items were fetched for. That is unlikely in practice, but passing the value costs nothing and keeps the reading simple.

The shop check stays a loop of its own. It does not resolve bag entries to items at all, so bending it into the backpack helper would need yet more parameters for little gain. It only takes the named constant RECORD_FROM_SHOP in place of the literal 3. The three constants keep the values 1, 2 and 3, which matters because the records already kept by ItemRedPointCacheUtils are probably saved with those numbers, and any other value would bring back red points the user has already cleared.

One detail of order shifts. Today the scene version tests adaptBotIds first and calls FindItem only for entries that pass; the shared walk calls FindItem first and applies the rules afterwards. FindItem is a plain search over a list and has no effect besides its answer, so the result for an entry is the same, and the extra searches are over what should be short lists. The null test on the item comes before the function is called, so the lambda can read item.itemId safely, and the record lookup still runs only for entries that have passed everything else.

As an example, take bot 14004 and an effect tab whose bag holds 70000 and 70012, both adapted to 14004 and both known to the item list, with no record from 2 for either and adaptSceneIds different from the bot's scene. The present loop skips 70000 and returns true at 70012. In the new code the lambda answers false for 70000 and true for 70012, the record check finds nothing, and the method returns true. Once a record from 2 exists for 70012, both forms run to the end and return false.

A second example shows why the rules stay apart. If 70012 is adapted only to 14005 while 14004 is in use, the scene tab skips it now and the lambda rejects it afterwards, so that entry gives no red point. An item tab entry with the same adaptBotIds counts today as long as FindItem resolves it, and it still counts, because the item tabs never look at that list.

Tests should pin down those boundaries: a null adaptBotIds list on a scene entry, a bag key missing from the item list, the 70000 entry, the bot's own scene, and an item tab entry that is not adapted to the bot in use. One more case should hold a record from 1 and check that the scene tab ignores it, and the reverse, since a mix-up of origins is the mistake the names are meant to prevent.

@@ -10,6 +10,10 @@
 public static class UInfoUtils
 {
     private const string TAG = "Unity--->UInfoUtils ";
+    // Where an item's red point record comes from, the last argument of HasRedPointRecord.
+    private const int RECORD_FROM_WUPIN = 1;
+    private const int RECORD_FROM_TEXIAO = 2;
+    private const int RECORD_FROM_SHOP = 3;
     private static readonly object s_lock = new object();
     private static UInfo s_uInfo;
 
@@ -291,7 +295,7 @@
             {
                 continue;
             }
-            if (!ItemRedPointCacheUtils.GetInstance().HasRedPointRecord(item.itemId, uInfo.GetUid(), item.type, 3))
+            if (!ItemRedPointCacheUtils.GetInstance().HasRedPointRecord(item.itemId, uInfo.GetUid(), item.type, RECORD_FROM_SHOP))
             {
                 return true;
             }
@@ -306,27 +310,11 @@
     /// </summary>
     public static bool NeedToShowRedPointForTexiao(int type)
     {
-        UInfo uInfo = GetUInfo();
-        int botId = uInfo.GetBotId();
+        int botId = GetBotId();
         string defaultScene = GetDefaultSceneByBotId(botId);
-        List<ItemInfo> items = ItemInfoCacheUtils.GetInstance().GetItemInfosByTypeAndBotId(type, botId);
-        foreach (KeyValuePair<int, BagItemInfo> kv in uInfo.GetBagItemInfoByType((UniConfig.ITEM_TYPE)type))
-        {
-            if (kv.Value.adaptBotIds == null || !kv.Value.adaptBotIds.Contains(botId))
-            {
-                continue;
-            }
-            ItemInfo item = FindItem(items, kv.Key);
-            if (item == null || item.itemId == 70000 || string.Equals(defaultScene, item.adaptSceneIds))
-            {
-                continue;
-            }
-            if (!ItemRedPointCacheUtils.GetInstance().HasRedPointRecord(item.itemId, uInfo.GetUid(), item.type, 2))
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasBagRedPoint(type, botId, RECORD_FROM_TEXIAO, (bagItem, item) =>
+            bagItem.adaptBotIds != null && bagItem.adaptBotIds.Contains(botId)
+            && item.itemId != 70000 && !string.Equals(defaultScene, item.adaptSceneIds));
     }
 
     /// <summary>
@@ -335,22 +323,7 @@
     /// </summary>
     public static bool NeedToShowRedPointForWupin(int type)
     {
-        UInfo uInfo = GetUInfo();
-        int botId = uInfo.GetBotId();
-        List<ItemInfo> items = ItemInfoCacheUtils.GetInstance().GetItemInfosByTypeAndBotId(type, botId);
-        foreach (KeyValuePair<int, BagItemInfo> kv in uInfo.GetBagItemInfoByType((UniConfig.ITEM_TYPE)type))
-        {
-            ItemInfo item = FindItem(items, kv.Key);
-            if (item == null)
-            {
-                continue;
-            }
-            if (!ItemRedPointCacheUtils.GetInstance().HasRedPointRecord(item.itemId, uInfo.GetUid(), item.type, 1))
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasBagRedPoint(type, GetBotId(), RECORD_FROM_WUPIN, (bagItem, item) => true);
     }
 
     /// <summary>
@@ -427,6 +400,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True when an owned item of the type, listed for the bot and accepted by counts, has no
+    /// red point record from the given source (RECORD_FROM_...).
+    /// </summary>
+    private static bool HasBagRedPoint(int type, int botId, int source, Func<BagItemInfo, ItemInfo, bool> counts)
+    {
+        UInfo uInfo = GetUInfo();
+        List<ItemInfo> items = ItemInfoCacheUtils.GetInstance().GetItemInfosByTypeAndBotId(type, botId);
+        foreach (KeyValuePair<int, BagItemInfo> kv in uInfo.GetBagItemInfoByType((UniConfig.ITEM_TYPE)type))
+        {
+            ItemInfo item = FindItem(items, kv.Key);
+            if (item != null && counts(kv.Value, item)
+                && !ItemRedPointCacheUtils.GetInstance().HasRedPointRecord(item.itemId, uInfo.GetUid(), item.type, source))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static ItemInfo FindItem(List<ItemInfo> items, int itemId)
     {
         foreach (ItemInfo item in items)
